The kitten shop carousel keeps what each slot means in three separate hand-written if-chains: the rotation angle, the cat id that gets bought, and the colour name sent to analytics. The left and right navigation also repeat the same tween code, with the last slot hard-coded as 6 and mirror-image arrow rules. Adding or reordering a kitten means changing every one of these places in step, and nothing catches a slip. Each slot should be described once, with navigation, arrows and purchase all driven by that description. What players see and what analytics receives should stay exactly as today.

Today three if-chains in this class know about the carousel slots. Position_to_vector3 maps pos 0 to 6 onto angles whose y values are 0, 27, 53, 82, 110, 136 and 162, each with 6 on x. buy maps the same pos onto a cat id, 6, 5, 4, 0, 1, 2, 3, and sends two SendEventHit calls per slot with a colour label: tiger, blanc, noir, blanc et noir, roux, gris, bengal. Go_left and Go_right together hold the number 6 three times as the last slot, plus 0 as the first. Nothing ties these facts together. If a kitten is added, reordered or renamed, every chain has to change in the same way, and one wrong line in one branch quietly buys the wrong cat or logs the wrong label.

The cause is that a slot is not a thing in the code. Its angle, cat id and label are spread over branches that happen to use the same pos values. So I want one static table, slots, of a small KittenSlot struct that holds angle, cat_id and label. Slot order in the table is pos order. The carousel's bounds then come from slots.Length instead of a literal 6, and each of the other sites reads from the table.

I choose a table of structs over the lighter option of three parallel arrays, one each for angles, ids and labels. Parallel arrays would still let one of them drift out of order against the others, which is the very failure I am trying to remove. A struct keeps the three values of one kitten on one line, in the order a reader scans the carousel. I am not moving the data into settings or a scene asset. The mapping is specific to this screen, and the analytics labels must stay character for character the same.

Position_to_vector3 keeps its name and signature but becomes a bounds check and a lookup. Its documented behaviour is that any pos outside the range keeps the zero vector, so I keep that by returning Vector3.zero when pos is below 0 or at least slots.Length. For pos 3 the old chain gives (6, 82, 0), and slots[3].angle is (6, 82, 0). For pos 6 both give (6, 162, 0).

Go_left and Go_right are the second place. Both do the same things: step pos within bounds, fix the arrows, then set from to the current euler angles, ResetToBeginning, set to and PlayForward. The comment about reading from before the reset is the important part, because it is why an interrupted tween does not jump. I fold this into one private Go_to that clamps the target with Mathf.Clamp to 0 and slots.Length - 1 and then runs the tween. Go_left and Go_right become Go_to(pos - 1) and Go_to(pos + 1). Both public methods keep their names, since buttons in the scene probably call them by name.

For the arrows, the present rules patch state one step at a time. Go_left hides the left arrow when it reaches 0, or otherwise re-shows the right arrow if it is inactive and pos is not 6. Go_right mirrors this. Because of the else-if, each call touches at most one arrow, and it relies on the other already being right. I replace this with a Refresh_arrows that works the state out from pos: the left arrow is active exactly when pos > 0, the right arrow exactly when pos < slots.Length - 1. In every sequence the old rules produce, this gives the same result. Moving left from 6 to 5 shows the right arrow in both versions. Moving left from 1 to 0 hides the left arrow in both, and the right arrow stays visible. The new way also repairs any stray arrow state on the next step instead of carrying it along. I call SetActive without first checking activeInHierarchy. Setting an object to the state it already has does no harm, and the old check on the hierarchy state rather than the object's own was the wrong question anyway.

Pressing left at slot 0 or right at the last slot still replays the tween toward the same angle, as it does today, because the old code also ran the tween after leaving pos unchanged. I keep that so a press at the edge looks the same.

I deliberately do not call Refresh_arrows from Awake or Start. The code that builds this shop creates the component and then hides leftArrow itself. The right arrow is probably wired in the scene and may not be assigned yet at that point in every setup. Refreshing early could throw where nothing throws now. The starting arrow state therefore stays the caller's job, as it is today.

buy is the third place. The price 100 appears both in the check and in the deduction, and the chain repeats it as the analytics value. I name it once as a kitten_price constant, so the check, the deduction and the Emerald event value cannot disagree. The seven branches collapse into reading slots[pos] and sending the two events with slot.label. The Emerald event still passes kitten_price, which is 100, and the Chaton event still passes 1. The categories, actions and labels are unchanged, since reports elsewhere probably depend on them. settings.add_cat receives slot.cat_id. The order stays the same: achievement, deduction, valid_hf, the two events, add_cat, the sound, hiding ui_buy. The local pos_cat and its default of 0 go away.

That default deserves a check. In the old code a pos outside 0 to 6 would have bought cat 0 with no analytics. In the new code pos can only come from Go_to, which clamps it, or from its initial 0. So slots[pos] is always in range, and the silent fallback had no path into it anyway.

A worked purchase: at pos 4 with 150 emeralds, the old code leaves 50, sends Emerald/Second Kitten/roux/100 and Chaton/second/roux/1, and calls add_cat(1). The new code reads slots[4] = ((6, 110, 0), 1, "roux") and produces the same 50 emeralds, the same two events and add_cat(1). With 99 emeralds both versions skip everything and call panelInapp.Toggle.

Several comments need to follow. The summary at the top should say that the slots come from one table and that each arrow shows only when a slot lies on its side. The pos doc should say its range is set by slots.Length. The comment in Position_to_vector3 about degrees per slot moves to the table, where the values now live. The comment in buy listing the slot-to-id mapping is replaced by a pointer to slots, since a second copy of the mapping would be exactly the drift I am removing.

A test should walk pos from 0 to the end and back. At each step it should check Position_to_vector3(pos), the arrow states, and that a buy at each slot calls add_cat with 6, 5, 4, 0, 1, 2, 3 in order and the matching label. It should also check that repeated presses past either end leave pos clamped and the arrows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick and buy a second kitten for 100 emeralds. The arrow buttons move pos
- * between 0 and 6. Each step tweens a rotation to a fixed angle per slot and hides the arrow at
- * either end. buy turns pos into a cat id that differs from the slot number, charges emeralds,
- * reports an achievement and analytics, and adds the cat through settings. With fewer than 100
+ * between 0 and 6 over a single slot table that holds, per slot, the angle, the cat id and the
+ * analytics name. Each step tweens a rotation to the slot's angle and shows each arrow only when a
+ * slot lies on its side. buy turns pos into the slot's cat id, which differs from the slot number,
+ * charges emeralds, reports an achievement and analytics, and adds the cat through settings. With fewer than 100
  * emeralds it opens the in-app panel instead.
  */
 using System.Collections;
@@ -25,8 +26,40 @@
 	public PanelInAppScript panelInapp;
 	
 	/// <summary>
-	/// Carousel slot, from 0 to 6 and starting at 0. It sets both the rotation target and the cat
-	/// bought.
+	/// One carousel slot: the rotation the carousel turns to, the cat id passed to settings.add_cat
+	/// and the colour name sent to analytics. Slot order differs from cat id.
+	/// </summary>
+	private struct KittenSlot
+	{
+		public Vector3 angle;
+		public int cat_id;
+		public string label;
+		
+		public KittenSlot (Vector3 angle, int cat_id, string label)
+		{
+			this.angle = angle;
+			this.cat_id = cat_id;
+			this.label = label;
+		}
+	}
+	
+	// Slots in carousel order. Each slot adds roughly 26 to 29 degrees on y. The labels are sent
+	// to analytics as they stand.
+	private static readonly KittenSlot[] slots = new KittenSlot[] {
+		new KittenSlot (new Vector3 (6f, 0f, 0f), 6, "tiger"),
+		new KittenSlot (new Vector3 (6f, 27f, 0f), 5, "blanc"),
+		new KittenSlot (new Vector3 (6f, 53f, 0f), 4, "noir"),
+		new KittenSlot (new Vector3 (6f, 82f, 0f), 0, "blanc et noir"),
+		new KittenSlot (new Vector3 (6f, 110f, 0f), 1, "roux"),
+		new KittenSlot (new Vector3 (6f, 136f, 0f), 2, "gris"),
+		new KittenSlot (new Vector3 (6f, 162f, 0f), 3, "bengal"),
+	};
+	
+	private const int kitten_price = 100;
+	
+	/// <summary>
+	/// Carousel slot, an index into slots from 0 to slots.Length - 1 (6) and starting at 0. It sets
+	/// both the rotation target and the cat bought.
 	/// </summary>
 	private int pos;
 	private bool loadGame;
@@ -58,51 +91,31 @@
 	
 	Vector3 Position_to_vector3 (int pos)
 	{
-		// Any pos outside 0 to 6 keeps the zero vector. Each slot adds roughly 26 to 29 degrees on
-		// y; slot 3, for example, gives (6, 82, 0).
-		Vector3 v3 = new Vector3 ();
-		
-		if (pos == 0) {
-			v3 = new Vector3 (6f, 0f, 0f);
-		}
-		if (pos == 1) {
-			v3 = new Vector3 (6f, 27f, 0f);
-		}
-		if (pos == 2) {
-			v3 = new Vector3 (6f, 53f, 0f);
-		}
-		if (pos == 3) {
-			v3 = new Vector3 (6f, 82f, 0f);
-		} 
-		if (pos == 4) {
-			v3 = new Vector3 (6f, 110f, 0f);
-		} 
-		if (pos == 5) {
-			v3 = new Vector3 (6f, 136f, 0f);
-		} 
-		if (pos == 6) {
-			v3 = new Vector3 (6f, 162f, 0f);
+		// Any pos outside the slot table keeps the zero vector; slot 3, for example, gives
+		// (6, 82, 0).
+		if (pos < 0 || pos >= slots.Length) {
+			return Vector3.zero;
 		}
 		
-		
-		
-		return v3;
+		return slots [pos].angle;
 	}
 	
 	public void Go_left ()
 	{
+		Go_to (pos - 1);
+	}
+	
+	public void Go_right ()
+	{
+		Go_to (pos + 1);
+	}
+	
+	void Go_to (int target)
+	{
+		// Past either end pos stays put and the tween replays toward the same slot.
+		pos = Mathf.Clamp (target, 0, slots.Length - 1);
 		
-		if (pos > 0) {
-			pos--;
-		}
-		
-		// Reaching slot 0 hides the left arrow; otherwise the right arrow comes back if it was
-		// hidden at slot 6. Go_right mirrors this.
-		if (pos == 0 && leftArrow.activeInHierarchy) {
-			leftArrow.SetActive (false);		
-		} else if (pos != 6 && !rightArrow.activeInHierarchy) {
-			rightArrow.SetActive (true);
-		}
+		Refresh_arrows ();
 		
 		// from is read from the current rotation before ResetToBeginning, so an interrupted tween
 		// restarts from where the object stands, with no jump.
@@ -112,69 +125,32 @@
 		tweenRotation.PlayForward ();
 	}
 	
-	public void Go_right ()
+	void Refresh_arrows ()
 	{
-		
-		if (pos < 6)
-			pos++;
-		
-		if (pos == 6 && rightArrow.activeInHierarchy) {
-			rightArrow.SetActive (false);		
-		} else if (pos != 0 && !leftArrow.activeInHierarchy) {
-			leftArrow.SetActive (true);
-		}
-		
-		tweenRotation.from = tweenRotation.transform.rotation.eulerAngles;
-		tweenRotation.ResetToBeginning ();
-		tweenRotation.to = Position_to_vector3 (pos);
-		tweenRotation.PlayForward ();
+		// Each arrow is shown exactly when there is a slot to move to on its side, so the first
+		// slot hides the left arrow and the last slot hides the right one.
+		leftArrow.SetActive (pos > 0);
+		rightArrow.SetActive (pos < slots.Length - 1);
 	}
 		
 	public void buy ()
 	{
-		int pos_cat = 0;
-		
-		if (settings.emerald >= 100) {
+		if (settings.emerald >= kitten_price) {
 
 			// The achievement is only reported when PanelInAppScript.amazon is false.
 			if(!PanelInAppScript.amazon)
 			{
 				GoogleServiceScript.valid_achievement (GoogleServiceScript.achievements.second_kitten);
 			}
-			settings.emerald -= 100;
+			settings.emerald -= kitten_price;
 			HFScript.valid_hf(HFScript.list_hf.new_cat);
-			// Slot order differs from cat id: 0→6, 1→5, 2→4, 3→0, 4→1, 5→2, 6→3. The emeralds are
-			// already deducted at this point.
-			if (pos == 0) {
-				pos_cat = 6;
-				GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", "tiger", 100);
-				GoogleAnalytics.Client.SendEventHit ("Chaton", "second", "tiger", 1);
-			} else if (pos == 1) {
-				pos_cat = 5;
-				GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", "blanc", 100);
-				GoogleAnalytics.Client.SendEventHit ("Chaton", "second", "blanc", 1);
-			} else if (pos == 2) {
-				pos_cat = 4;
-				GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", "noir", 100);
-				GoogleAnalytics.Client.SendEventHit ("Chaton", "second", "noir", 1);
-			} else if (pos == 3) {
-				pos_cat = 0;
-				GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", "blanc et noir", 100);
-				GoogleAnalytics.Client.SendEventHit ("Chaton", "second", "blanc et noir", 1);
-			} else if (pos == 4) {
-				pos_cat = 1;
-				GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", "roux", 100);
-				GoogleAnalytics.Client.SendEventHit ("Chaton", "second", "roux", 1);
-			} else if (pos == 5) {
-				pos_cat = 2;
-				GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", "gris", 100);
-				GoogleAnalytics.Client.SendEventHit ("Chaton", "second", "gris", 1);
-			} else if (pos == 6) {
-				pos_cat = 3;
-				GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", "bengal", 100);
-				GoogleAnalytics.Client.SendEventHit ("Chaton", "second", "bengal", 1);
-			}
-			settings.add_cat (pos_cat);
+			// The slot table turns pos into the cat id and the colour name (see slots). pos is
+			// always a valid slot because Go_to clamps it. The emeralds are already deducted at
+			// this point.
+			KittenSlot slot = slots [pos];
+			GoogleAnalytics.Client.SendEventHit ("Emerald", "Second Kitten", slot.label, kitten_price);
+			GoogleAnalytics.Client.SendEventHit ("Chaton", "second", slot.label, 1);
+			settings.add_cat (slot.cat_id);
 			AudioSource.PlayClipAtPoint(sound_buy, Vector3.zero);
 			// Hiding the buy UI after one purchase prevents buying again on this screen.
 			ui_buy.SetActive (false);
